Only the end points of the Chartboost fallback are tested today. The timeout test checks that the last ad shown is Chartboost, but not that the Unity Ads video was skipped. Nothing checks the path where Unity Ads works and Chartboost is never touched. The dismissal callback is raised by hand in the callback test, never by a real Chartboost show. So nobody confirms that a dismissal outside Preload leaves the level alone. The tests should pin down what the fallback shows, what it skips, and how each real dismissal treats the current level.

The timeout test turns Unity Ads off, runs Preload.Main and records the time of the Chartboost dismissal in shownAt. It then checks that the failure message was logged, that the last shown line is "Chartboost: interstitial shown at Default", and that the menu is loaded. That fixes the end of the sequence and nothing before it. A manager that showed the Unity Ads video and then also fell back to Chartboost would pass, as long as Chartboost came last. With Unity Ads unsupported the video should never appear, and the test ought to say so.

The same test reads the dismissal only for its timestamp. It does not check that the dismissal fired exactly once. If the manager showed Chartboost twice during the timeout, shownAt would hold the later time and might still equal 16. A counter in the same handler costs nothing and closes that gap. The handler already exists, so I extend its body to bump a local count alongside setting shownAt, rather than attaching a second handler.

There is also an opportunity just after the fallback. Unity Ads stays unsupported for the rest of the test, and the showUnity test already states that an unsupported Unity Ads is never ready, so showUnity falls back to Chartboost at Default. Calling Ads.Instance.showUnity() once more after Preload.Main should show exactly one more Chartboost Default interstitial and raise a second dismissal. Because that dismissal comes from CS_StartMenu, it should load nothing. This ties the fallback at start to the fallback on demand, which nothing links today.

For this to work, the order of reads on the log matters. Assert.Contains on the failure message reads log.ToString() directly. Shown() clears the buffer. So the failure message check has to stay before the first Shown(), and I keep the result of that Shown() in a local. That way I can assert both the last line and the absence of "Unity Ads: video shown" on the same array. The failure message contains no " shown", so it never leaks into later Shown() results.

The opposite path has no dedicated test. With Unity Ads supported, the Preload test asserts that exactly the banner and the video are shown. It does not check that the timeout message stays out of the log or that no Chartboost dismissal fires. A regression that waited out the timeout anyway, or showed Chartboost alongside the video, might slip by some future loosening of that assertion. A dedicated test can attach a counting handler to Chartboost.didDismissInterstitial before Preload.Main, then check three things: the failure message is absent, no shown line starts with "Chartboost", and the count stays 0. I use xunit's DoesNotContain with a predicate over the Shown() array. That avoids hard-coding the exact banner text a second time.

The biggest gap is the dismissal handler itself. The callback test raises Chartboost.didDismissInterstitial and the others by hand, once after loading Preload and once after loading Level. It shows that the handler moves Preload on to CS_StartMenu and leaves Level alone. But in real use the dismissal comes from a Chartboost show, and no test drives it that way. The timeout test proves that the Chartboost stand-in raises didDismissInterstitial when it shows an interstitial, since that is how shownAt gets its value. So calling showChartboost or the falling-back showUnity is a faithful way to get a real dismissal.

The new test runs Preload.Main, clears the log, and loads Level. It then calls showChartboost, switches Unity Ads off and calls showUnity. It expects the HomeScreen line followed by the Default line, with the level still "Level". It then loads Preload and calls showChartboost once more. It expects a single HomeScreen line and the level to become "CS_StartMenu". Two dismissals from Level should change nothing, and one from Preload should move to the menu. This matches the callback test's rule, but reached through the show path instead of a direct delegate call.

For example, take the showUnity test's sequence of showUnity, unsupported, showUnity, showChartboost after Preload.Main. Today the only checks are the three shown lines. With a counting handler attached after Preload.Main, the two Chartboost shows give a count of 2. The level, which Preload.Main left at CS_StartMenu, should still be CS_StartMenu, because neither dismissal comes from Preload. If the manager wrongly reloaded the menu on every dismissal, the level name would be the same, so the level check alone cannot catch that. The Level-based test is what catches it.

The alternation test gets the same treatment. After Preload.Main, four showInterstitial calls log two "Chartboost: interstitial shown at HomeScreen" lines, so two dismissals should be counted. The menu should still be loaded afterwards. I attach the handler after the first Shown() so that nothing from Preload.Main is counted. In the supported path that would be zero anyway, but attaching late keeps the count honest if that ever changes. Later in that test the manager is destroyed and rebuilt. The test's own handler stays on the field, but no assertion reads the count after that point, so the later Preload.Main cannot disturb it.

I considered asserting on Ads.counter in these tests, since the alternation clearly depends on it. But whether showUnity or showChartboost touch the counter is not something the existing assertions establish. Pinning it would be guessing, not testing, so I leave it alone. For the same reason, I don't assert what a single showInterstitial does once Unity Ads becomes unsupported mid-cycle. The existing tests establish showUnity's fallback, not whether showInterstitial goes through showUnity.

Counting through Chartboost.didDismissInterstitial relies on the constructor's reset. The constructor nulls every public static field of Chartboost before each test. So a handler a test attaches never carries over into the next test, and the counts start clean in every case. Attaching with += to a field the manager has already filled simply adds to the invocation list. The manager's own handler still runs and still decides whether to load the menu.

One edge case is the LoadLevel("Preload") call in the new test after the manager already exists. The callback test does exactly the same thing and still sees the manager's handlers respond. That suggests the manager survives loads and a Preload load does not build a second one. The instance test also shows that a manager outlives Application.LoadLevel. So Ads.Instance in Level and in Preload should be the one Preload.Main made.

None of the existing assertions are dropped or weakened. The timeout test keeps its check on the last line; the new DoesNotContain only adds to it. The showUnity and alternation tests keep their exact sequence checks and gain the count and level checks after them. The callback test is left as it is, and the new show-driven test sits after it at the end of the class.

Together these checks pin down several things. The fallback at start replaces the video and shows once. A later showUnity under an unsupported Unity Ads behaves the same way. The supported path never touches Chartboost or logs the timeout. Every Chartboost show reports exactly one dismissal, and only a dismissal raised in Preload moves the game to the menu.

@@ -87,13 +87,37 @@
     {
         Advertisement.isSupported = false;
         float shownAt = 0;
-        Chartboost.didDismissInterstitial += location => shownAt = Time.timeSinceLevelLoad;
+        int dismissed = 0;
+        Chartboost.didDismissInterstitial += location => { shownAt = Time.timeSinceLevelLoad; dismissed++; };
         Preload.Main();
         // 16 is the sum of the WaitForSeconds times that Preload.Main added before Chartboost was
         // shown.
         Assert.Equal(16, shownAt);
         Assert.Contains("Unity Ads failed to initialize in a timely manner.", log.ToString());
-        Assert.Equal("Chartboost: interstitial shown at Default", Shown().Last());
+        var shown = Shown();
+        Assert.Equal("Chartboost: interstitial shown at Default", shown.Last());
+        // The fallback replaces the video rather than following it, and is shown only once.
+        Assert.DoesNotContain("Unity Ads: video shown", shown);
+        Assert.Equal(1, dismissed);
+        Assert.Equal("CS_StartMenu", Application.loadedLevelName);
+
+        // Unity Ads stays unsupported, so a later showUnity falls back the same way, and its
+        // dismissal, raised from the menu, loads nothing.
+        Ads.Instance.showUnity();
+        Assert.Equal(new[] { "Chartboost: interstitial shown at Default" }, Shown());
+        Assert.Equal(2, dismissed);
+        Assert.Equal("CS_StartMenu", Application.loadedLevelName);
+    }
+
+    [Fact]
+    public void StartWithUnityAdsNeitherTimesOutNorFallsBackToChartboost()
+    {
+        int dismissed = 0;
+        Chartboost.didDismissInterstitial += location => dismissed++;
+        Preload.Main();
+        Assert.DoesNotContain("Unity Ads failed to initialize in a timely manner.", log.ToString());
+        Assert.DoesNotContain(Shown(), line => line.StartsWith("Chartboost"));
+        Assert.Equal(0, dismissed);
         Assert.Equal("CS_StartMenu", Application.loadedLevelName);
     }
 
@@ -112,12 +136,18 @@
     {
         Preload.Main();
         Shown();
+        int dismissed = 0;
+        Chartboost.didDismissInterstitial += location => dismissed++;
         for (int i = 0; i < 4; i++)
             Ads.Instance.showInterstitial();
         var pair = new[] { "AdMob: interstitial shown", "Unity Ads: video shown", "AdMob: interstitial shown", "Chartboost: interstitial shown at HomeScreen" };
         // Four calls log eight lines: each call shows the AdMob interstitial, followed by Unity
         // Ads or Chartboost in turn.
         Assert.Equal(pair.Concat(pair), Shown());
+        // Each Chartboost interstitial in the cycle reports its dismissal once, from the menu,
+        // which stays loaded.
+        Assert.Equal(2, dismissed);
+        Assert.Equal("CS_StartMenu", Application.loadedLevelName);
 
         // A manager destroyed and made again leaves none of its callbacks behind.
         UnityEngine.Object.Destroy(Ads.Instance.gameObject);
@@ -134,6 +164,8 @@
     {
         Preload.Main();
         Shown();
+        int dismissed = 0;
+        Chartboost.didDismissInterstitial += location => dismissed++;
         Ads.Instance.showUnity();
         Advertisement.isSupported = false;
         // Once Unity Ads is unsupported it is never ready, so showUnity falls back to Chartboost
@@ -141,6 +173,9 @@
         Ads.Instance.showUnity();
         Ads.Instance.showChartboost();
         Assert.Equal(new[] { "Unity Ads: video shown", "Chartboost: interstitial shown at Default", "Chartboost: interstitial shown at HomeScreen" }, Shown());
+        // Both Chartboost interstitials are dismissed from the menu, which stays loaded.
+        Assert.Equal(2, dismissed);
+        Assert.Equal("CS_StartMenu", Application.loadedLevelName);
     }
 
     [Fact]
@@ -165,4 +200,24 @@
             Assert.Equal("Level", Application.loadedLevelName);
         }
     }
+
+    [Fact]
+    public void ChartboostShownOutsidePreloadLeavesTheLevelAlone()
+    {
+        Preload.Main();
+        Shown();
+        // A Chartboost interstitial reports its dismissal as soon as it is shown, so the manager's
+        // own handler decides here whether to move on; only Preload is left for the menu.
+        Application.LoadLevel("Level");
+        Ads.Instance.showChartboost();
+        Advertisement.isSupported = false;
+        Ads.Instance.showUnity();
+        Assert.Equal(new[] { "Chartboost: interstitial shown at HomeScreen", "Chartboost: interstitial shown at Default" }, Shown());
+        Assert.Equal("Level", Application.loadedLevelName);
+
+        Application.LoadLevel("Preload");
+        Ads.Instance.showChartboost();
+        Assert.Equal(new[] { "Chartboost: interstitial shown at HomeScreen" }, Shown());
+        Assert.Equal("CS_StartMenu", Application.loadedLevelName);
+    }
 }
